Observers can be registered with RecvMessage, but there is no way to take a registration back. A window that has been closed or replaced keeps receiving frames for as long as RecvMessage exists, next to its successor, and it cannot be garbage collected.

Please let an observer be withdrawn from one protocol and game mode, from everything in one game mode, or from everything at once, and tell the caller whether anything was withdrawn. A withdrawn observer must get no further messages, even when the withdrawal happens while a frame is being delivered. Existing registrations must behave as they do today.

RecvMessage files each observer under a protocol ID and a game mode, and dispatch calls every observer in the matching list. The only operation on that registry from outside is addRecvProcMap. Once a RecvProc has gone into a list through list.Add, nothing takes it out again. The registry therefore only grows, and each entry lives as long as the RecvMessage object itself.

That matters because many callers are windows that pass themselves as the observer, such as CFinderWindow, CPassiveWindow and CSkillTreeWindow. The comment on addRecvProcMap says that the same observer is not registered twice, but a newly created window is a different observer. If such a window is ever built anew, the old one stays in the list and is called before the new one. I have not checked which windows are really recreated, so I treat this as a gap in the registry and not as a known fault in a particular window.

Take protocol 500 in GAMEMODE.MAIN, with window A registered first and its replacement B second. Today a frame for 500 makes dispatch copy a list of two entries and call A.recvMessage, then B.recvMessage. A does work for a screen that nobody sees, and it may touch state that B now owns. With the new methods, A calls removeRecvProcAll(this) when it closes, the list holds only B, and the same frame leads to one call.

I want three scopes, because observers differ in how they register. removeRecvProcMap takes the same protocol, observer and mode as addRecvProcMap and undoes exactly one registration. removeRecvProcAll with a game mode serves an observer that stays alive but has finished with one mode. removeRecvProcAll with only the observer is what a closing window needs, since it then does not have to repeat its list of protocol IDs and risk forgetting one.

A different approach would be to clear a whole game mode at once, whoever registered there. I reject that, because observers with different lifetimes share a mode. CAdventureNoteWindow, for example, registers gds.m_partyRecruitManager under whatever mode is current, and that manager probably outlives the window. Keying every removal on the observer means that one party can never cut off another without passing that observer.

Weak references are another possibility, but they would solve only the memory side. A closed window would go on receiving messages until the garbage collector happened to run, so the behaviour would depend on timing. An explicit call has a definite moment, and it leaves the rule for existing callers alone: whoever never withdraws stays registered.

The delicate part is removal during delivery. dispatch iterates over list.ToArray(), so that an observer may add registrations while it is receiving. That copy also means that taking an entry out of the list has no effect on the frame in progress. Suppose A and B are both registered for 500, and A closes B's window inside its own recvMessage. If removal only touched the list, the copy would still hold B, and B would be called right after it had been withdrawn.

I therefore give RecvProc an m_removed flag. removeFromList sets it on the entry before taking the entry out of the list, and dispatch skips any entry in its copy that carries it. In the example, the loop reaches index 1, sees that B's entry is flagged and moves on, so B receives nothing. An observer that withdraws itself while receiving finishes the call it is in, and the observers after it are still called, because the copy keeps its length.

The flag belongs on the entry and not on the observer. If an observer is withdrawn and registered again while a frame is being delivered, addRecvProcMap creates a new RecvProc with the flag unset. The old entry in the copy is skipped, and the new one is used from the next frame on. That matches how a registration added during delivery already behaves, since it is not in the copy either. The new entry goes to the end of the list, which I state above addRecvProcMap because observers are called in registration order.

When the last observer leaves a list, I keep the empty list in its mode map. The condition in dispatch already handles list.Count == 0 the same way as an unknown protocol or mode: it logs at level 3 and returns. Keeping the list also means that the two removeRecvProcAll methods never take keys out of a dictionary while they enumerate it, which can throw an InvalidOperationException. The cost is a few empty lists, and their number is bounded by the pairs of protocol and mode that were ever registered.

One consequence is worth knowing. After the last observer for a protocol and mode is withdrawn, later frames of that protocol in that mode produce the "no receiver" log line. That is accurate, because the server is still sending something that nobody wants. I leave the text and the level of the message as they are.

For the results, removeRecvProcMap returns a bool and the removeRecvProcAll methods return the number of registrations withdrawn. Withdrawing something that was never registered gives false or 0 and does not throw, so a window can call the method when it closes without tracking whether it got as far as registering. The comparison is == on the IRecvMessageObserver interface, which is reference equality, so two windows of the same class are never confused. removeFromList stops at the first match, which is enough when a list holds an observer at most once.

Looking through every protocol in removeRecvProcAll is linear in the number of registrations. Windows close rarely, and the registry is probably a few hundred entries at most, so a second index from observer to entries would be one more structure to keep in step for no visible gain. The cost added to each delivery is one bool test per observer.

Tests should register two observers for one protocol and mode, withdraw the first, deliver a frame and expect only the second to be called. Another should have the first observer withdraw the second inside recvMessage and expect the second to stay silent for that same frame. Further cases are an observer registered in two modes and withdrawn from one, the returned counts including 0 for an unknown observer, and re-registration placing the observer last. The windows themselves do not call the new methods yet; adopting them is a separate step for each window, once its lifetime has been checked.

@@ -1,8 +1,10 @@
 /*
  * Splits incoming frames by protocol ID and by current game mode, and hands each one to the
  * registered observers. One byte buffer is reused for every frame. Registration builds the
- * two-level map on demand. proceed copies each frame body into the buffer, counts it and passes it
- * to dispatch. dispatch then calls every observer listed for that protocol and mode.
+ * two-level map on demand, and a registration can be withdrawn again by its observer. proceed copies
+ * each frame body into the buffer, counts it and passes it to dispatch. dispatch then calls every
+ * observer listed for that protocol and mode, except those withdrawn while the frame is being
+ * delivered.
  */
 using System.Collections.Generic;
 using TJL;
@@ -17,6 +19,8 @@
 	/// addRecvProcMap でプロトコルIDとゲームモードごとに受け手 (IRecvMessageObserver) を登録し、
 	/// proceed (毎フレーム) が ITJL (INSTANCEID.TJL) の受信フレームをすべて読み、
 	/// 今のゲームモードで登録された受け手に登録順に渡す (受け手ごとに新しい BinaryAdapter)。
+	/// 受け手は不要になったら removeRecvProcMap (一件) か removeRecvProcAll (まとめて) で登録を外す。
+	/// 外した受け手は、配信中のフレームも含めてそれ以後は呼ばれない。
 	/// プロトコルごとの受信回数と受信バイト数を ProtocolCheck に数える。
 	/// </summary>
 	public class RecvMessage
@@ -35,6 +39,11 @@
 		{
 			public IRecvMessageObserver m_observer;
 			public string m_name;
+			/// <summary>
+			/// Set when the registration is withdrawn. dispatch walks a copy of the list, so it needs
+			/// this to skip an entry that was withdrawn after the copy was made.
+			/// </summary>
+			public bool m_removed;
 
 			public RecvProc(IRecvMessageObserver observer, string name)
 			{
@@ -61,6 +70,7 @@
 		}
 
 		// 受信を受け手に登録する (同じ受け手の二重登録はしない)
+		// 登録を外した受け手をもう一度登録すると、順番は最後になる
 		public void addRecvProcMap(int protocolId, IRecvMessageObserver observer, GameDataSet.GAMEMODE gameMode, string name)
 		{
 			Dictionary<GameDataSet.GAMEMODE, List<RecvProc>> modeMap;
@@ -86,6 +96,76 @@
 				}
 			}
 			list.Add(new RecvProc(observer, name));
+		}
+
+		/// <summary>
+		/// 登録を一件外す。addRecvProcMap と同じプロトコルID、受け手、ゲームモードを渡す。
+		/// </summary>
+		/// <returns>外したら true、登録がなければ false</returns>
+		public bool removeRecvProcMap(int protocolId, IRecvMessageObserver observer, GameDataSet.GAMEMODE gameMode)
+		{
+			Dictionary<GameDataSet.GAMEMODE, List<RecvProc>> modeMap;
+			List<RecvProc> list;
+			if (!m_recvProcMap.TryGetValue(protocolId, out modeMap) || !modeMap.TryGetValue(gameMode, out list))
+			{
+				return false;
+			}
+			return removeFromList(list, observer);
+		}
+
+		/// <summary>
+		/// 一つのゲームモードについて、受け手の登録をすべてのプロトコルから外す。
+		/// </summary>
+		/// <returns>外した登録の数</returns>
+		public int removeRecvProcAll(IRecvMessageObserver observer, GameDataSet.GAMEMODE gameMode)
+		{
+			int count = 0;
+			foreach (Dictionary<GameDataSet.GAMEMODE, List<RecvProc>> modeMap in m_recvProcMap.Values)
+			{
+				List<RecvProc> list;
+				if (modeMap.TryGetValue(gameMode, out list) && removeFromList(list, observer))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 受け手の登録をすべてのプロトコルとゲームモードから外す。ウィンドウを閉じるときなどに使う。
+		/// </summary>
+		/// <returns>外した登録の数</returns>
+		public int removeRecvProcAll(IRecvMessageObserver observer)
+		{
+			int count = 0;
+			foreach (Dictionary<GameDataSet.GAMEMODE, List<RecvProc>> modeMap in m_recvProcMap.Values)
+			{
+				foreach (List<RecvProc> list in modeMap.Values)
+				{
+					if (removeFromList(list, observer))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		// リストから受け手を外す。外したら true
+		private static bool removeFromList(List<RecvProc> list, IRecvMessageObserver observer)
+		{
+			// A list that becomes empty stays in its map. The callers enumerate the maps, so no key
+			// may be taken out here, and dispatch treats an empty list as having no receiver.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].m_observer == observer)
+				{
+					list[i].m_removed = true;
+					list.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 受信本体を受ける一時バッファの大きさ (これより大きい本体を受けたときは広げる)
@@ -156,16 +236,21 @@
 			Dictionary<GameDataSet.GAMEMODE, List<RecvProc>> modeMap;
 			List<RecvProc> list;
 			// An unknown protocol, a mode with no entry, or an empty list is logged at level 3 and
-			// the frame is dropped.
+			// the frame is dropped. A list is empty once all its observers have been withdrawn.
 			if (!m_recvProcMap.TryGetValue(protocolId, out modeMap) || !modeMap.TryGetValue(gameMode, out list) || list.Count == 0)
 			{
 				Utilwl3d.log(3, "RecvMessage: no receiver protocolId=" + protocolId + " gameMode=" + gameMode + " size=" + size);
 				return;
 			}
-			// 受け手が受信中に登録を増やしてもよいように写しで回す
+			// 受け手が受信中に登録を増やしたり外したりしてもよいように写しで回す
 			RecvProc[] procs = list.ToArray();
 			for (int i = 0; i < procs.Length; i++)
 			{
+				// 写しを作った後に外された受け手には渡さない
+				if (procs[i].m_removed)
+				{
+					continue;
+				}
 				// Each observer gets its own adapter spanning bytes 0 to size, and observers are
 				// called in registration order.
 				procs[i].m_observer.recvMessage(protocolId, new BinaryAdapter(data, 0, size));
